The command loop answers every failure with "not here: …", whether the target isn't built yet, an argument is missing, or a number is malformed. A bad startup argument also crashes with a stack trace. Each failure should say what actually went wrong, and a bad argument should end with a short usage line.

Today the loop has one catch with a `when` filter covering NullReferenceException, FormatException and IndexOutOfRangeException. All three print "not here: " plus the line. The comment admits the three causes are different: a target not built yet (scenes.stick is null before the match), a missing argument, or a malformed number. The message only fits the first. "mode x" prints "not here: mode x", which suggests the menu is absent when the real problem is the "x". The startup line calls int.Parse on args[0] and args[1] outside that catch. A non-numeric difficulty or banner flag therefore ends the run with an unhandled FormatException and a trace rather than a message.

For the loop, I split the filtered catch into three catch blocks, one per exception type, each with its own message. NullReferenceException keeps "not here: " so the existing output for an unbuilt target does not change. FormatException prints "bad number: " and IndexOutOfRangeException prints "missing argument: ", each followed by the line. I considered checking word.Length per command before parsing. That would repeat the same guard in every case of the switch, and the exception types already name the cause. After any of the three, the loop still carries on, and LoadRequested and Report still run.

For startup, I parse both arguments with int.TryParse into locals that default to 1, keeping the current defaults for missing arguments. If a present argument fails to parse, I write a usage line to Console.Error and call Environment.Exit(1). A `return 1` from top-level statements would not force every path to return a value. The comment above the call says a non-numeric argument throws and stops the program, so it must be rewritten to describe the new behaviour.

Examples: "mode x" now prints "bad number: mode x" and "wait" prints "missing argument: wait". Before the match, "stick 0.5 0" still prints "not here: stick 0.5 0". Running with "abc" as the first argument now prints the usage line and exits with code 1 instead of throwing. A test should pin these three loop messages and the exit code. An exception of one of these types thrown deep inside scene code will probably get the narrower label as well.

@@ -11,9 +11,15 @@
 // point whatever the machine's locale.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 Scenes scenes = new Scenes();
-// A missing argument defaults to 1. A non-numeric argument throws FormatException here, outside
-// the loop's catch, and stops the program.
-scenes.BuildMenu(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1);
+// A missing argument defaults to 1. A non-numeric argument prints a usage line to the error
+// stream and stops the program with exit code 1, before anything is built.
+int difficulty = 1, banner = 1;
+if ((args.Length > 0 && !int.TryParse(args[0], out difficulty)) || (args.Length > 1 && !int.TryParse(args[1], out banner)))
+{
+	Console.Error.WriteLine("usage: [difficulty] [banner], both whole numbers, default 1; got: " + string.Join(" ", args));
+	Environment.Exit(1);
+}
+scenes.BuildMenu(difficulty, banner);
 // Open has already run Awake and OnEnable. This one frame runs Start, FixedUpdate and Update, so
 // the first report shows the menu after one full frame.
 Engine.Frame();
@@ -54,12 +60,22 @@
 			default: Console.WriteLine("unknown command"); break;
 		}
 	}
-	catch (Exception e) when (e is NullReferenceException || e is FormatException || e is IndexOutOfRangeException)
+	// Each catch names its cause, and the loop then carries on with the next line.
+	catch (NullReferenceException)
 	{
-		// Lands here when a command's target is not built yet (for example "stick" before the
-		// match, when scenes.stick is null), when an argument is missing, or when a number is
-		// malformed. The loop then carries on with the next line.
+		// A command's target is not built yet, for example "stick" before the match, when
+		// scenes.stick is null.
 		Console.WriteLine("not here: " + line);
+	}
+	catch (FormatException)
+	{
+		// A number is malformed, for example "mode x".
+		Console.WriteLine("bad number: " + line);
+	}
+	catch (IndexOutOfRangeException)
+	{
+		// An argument is missing, for example "wait" with no seconds.
+		Console.WriteLine("missing argument: " + line);
 	}
 	// A scene asked for during the command is built only now, before the report, so the report
 	// shows the new scene.
